Losing on floor 0x19 (25) of tower 1 currently sends the same achievement metric as beating it. The end-of-battle command checks only which tower and floor were played, never whether the player won, so a player can collect progress towards that achievement by failing the floor repeatedly.

The metric should be sent only when the battle was won, and a loss on that floor should send nothing. Wins there must still report exactly what they do today, and the stars, sounds, floor unlocking and analytics after a battle must not change for either outcome.

The fault is in the condition that guards the achievement metric in Execute. It compares the towerId of the cached start request with 1 and the floorId with 0x19, and if both match it dispatches a MetricAchievementSendingData with 0x13 and 1. Nothing in that condition asks how the battle ended. The comment above it says as much: the metric fires whether the battle was won or lost.

I read this as a bug and not a choice. A metric tied to one exact floor is most probably meant to mark reaching and beating that floor, and 0x19, which is 25, looks like a milestone. The command also already separates the two outcomes for the comparable quest metric: DispatchSignals sends WinASpecificTowerFloor only in the branch where the end request's result is true. The achievement metric is the odd one out. How the receiving side adds up the value 1 still has to be checked, but if it accumulates, repeated losses push the achievement forward.

Two inputs show the difference. With a start request of tower 1, floor 25 and an end result of false, the present lines play the lose sound, pass 0 stars to SendSignal, and then still dispatch the metric with 0x13 and 1. Under the new lines the same battle plays the same sound and passes the same 0 stars, but SendFloorAchievement returns before it looks at the floor, so no metric goes out.

With the same tower and floor and a result of true, the present lines send the quest metric, unlock the next floor, pass 3 stars and dispatch the metric. The new lines do all of that in the same order with the same values. For tower 1, floor 24, neither version sends the achievement metric, because the floor comparison fails whatever the result.

The outcome has to come from somewhere, and the natural source is the one DispatchSignals uses: the result of GetTowerEndRequest. I don't want to infer a win from the rewards in the packet, since that would introduce a second definition of winning that could disagree with the stars and the unlock. One battle should have one answer, and every consumer in this command should share it.

That is why I read the result in Execute and hand it to DispatchSignals as a parameter, instead of adding another GetTowerEndRequest call beside the achievement check. The check runs after DispatchSignals, and by then SendSignal has run with the battle's result. A listener could plausibly touch the cached requests while those signals run; I'd have to check whether any does, but taking the value first removes the question. The read sits directly before the call, so DispatchSignals sees what it would have read itself as its first statement.

The simplest alternative is to move the dispatch into the winning branch of DispatchSignals, next to the quest metric. It would be shorter, but it would send the metric before SendSignal and not after it, as happens now. I can't rule out that something listening for the metric relies on the battle having been closed first, and the fix doesn't need that reordering. Keeping the achievement step between DispatchSignals and the shard count leaves the winning sequence as it is.

I put the check in its own small method, with the floor comparison in a second one, so that the rule about outcome and the rule about location each read on their own. The numbers 1, 0x19 and 0x13 become named constants at the top of the class with their present values. They matter together, and once the condition leaves Execute a bare 0x13 would be harder to place. As integer constants they fit wherever the literals fit today.

The tower and floor still come from the cached start request. The dungeon's mapID and id could probably give the same pair, but switching the source would be a separate decision with its own risks, and the location test isn't what is wrong. The one difference is that on a loss the start request is no longer consulted for this purpose, which is harmless because its answer would not be used.

The neighbouring analytics calls deserve a thought, because trackTowerFinishOnce also runs after a loss. Its name leaves open whether a finish means a clear or simply the end of a battle, and trackShard plainly concerns holdings and not victory. I leave both running for either outcome. If finish turns out to mean clear, that is a separate question about analytics, not about achievement progress.

Nothing changes for whatever triggers the command. MainContext binds OnTowerEndSignal to OnTowerEndCommand, and that binding needs no new argument or injected value: DispatchSignals is private, so its new parameter stays inside the class. The header comment should say that the outcome also governs the achievement, and the old remark about firing on both outcomes has to go because it becomes false.

A test should drive Execute with a stubbed cache and count dispatches on metricAchievementSignal. Tower 1, floor 0x19 with a win should give exactly one, carrying 0x13 and 1, sent after the battle-closing signals; the same floor with a loss should give none. A win on floor 24 of tower 1, and one on floor 0x19 of tower 2, should also give none. It is worth asserting alongside these that a loss still passes 0 stars and a win 3, since both now depend on the parameter.

@@ -2,8 +2,9 @@
  * Finishes a tower battle from the server's end packet. Execute stops the tower music and
  * ambience, sends progression tracking and parses the packet into RecTowerEnd. Then, in order, it
  * updates VIP data, credits rewards and drops, and dispatches the win or loss signals before the
- * analytics calls. Win or loss comes from the cached end request, while rewards, gold and gem come
- * from the packet. The tower id is the dungeon's mapID divided by 1000, the inverse of the towerId
+ * floor achievement and the analytics calls. Win or loss is read once from the cached end request
+ * and also decides whether the floor achievement is sent, while rewards, gold and gem come from
+ * the packet. The tower id is the dungeon's mapID divided by 1000, the inverse of the towerId
  * * 1000 + floorId id built when a tower battle starts.
  */
 using Assets.Scripts.net.model.userdata;
@@ -24,6 +25,17 @@
 public class OnTowerEndCommand : ExtensionResponseBaseCommand
 {
     /// <summary>
+    /// Tower and floor whose clear counts towards the floor achievement: floor 25 of tower 1.
+    /// </summary>
+    private const int AchievementTowerId = 1;
+    private const int AchievementFloorId = 0x19;
+
+    /// <summary>
+    /// Metric id sent when the achievement floor is cleared.
+    /// </summary>
+    private const int FloorAchievementMetricId = 0x13;
+
+    /// <summary>
     /// Counts the distinct shard kinds held for one tower: each inventory shard entry whose config
     /// maps to towerId and whose count is at least 1 adds one. For example, entries mapping to
     /// towers 2, 2 and 3 with counts 0, 4 and 1 give 1 for tower 2.
@@ -85,13 +97,11 @@
         DLog.Log(LitJson2.JsonMapper.ToJson(result));
         this.UpdateVip(result);
         this.SaveTreasure(result);
-        this.DispatchSignals();
-        // Tower and floor come from the cached start request. This metric fires for floor 0x19 of
-        // tower 1 whether the battle was won or lost.
-        if ((this.cacheServerRequest.GetTowerStartRequest().towerId == 1) && (this.cacheServerRequest.GetTowerStartRequest().floorId == 0x19))
-        {
-            Core.Service.Get<SignalManager>().metricAchievementSignal.Dispatch(new MetricAchievementSendingData(0x13, 1));
-        }
+        // The outcome is read once, before any battle signal runs, so that the signals and the
+        // achievement below always agree on it.
+        bool isWin = this.cacheServerRequest.GetTowerEndRequest().result;
+        this.DispatchSignals(isWin);
+        this.SendFloorAchievement(isWin);
         int uniqueShardCount = getUniqueShardCount(towerId);
         this.aw.trackShard(towerId, uniqueShardCount);
         this.aw.trackTowerFinishOnce(dungeonData.CurrentDungeon.id);
@@ -102,10 +112,10 @@
     /// On a win, sends the floor-win quest metric and unlocks the next floor; on a loss, only the
     /// lose sound plays. Both paths end in SendSignal, with 3 stars on a win and 0 on a loss.
     /// </summary>
-    private void DispatchSignals()
-    {
-        SendTowerEnd towerEndRequest = this.cacheServerRequest.GetTowerEndRequest();
-        if (towerEndRequest.result)
+    /// <param name="isWin">Outcome of the battle, from the cached end request.</param>
+    private void DispatchSignals(bool isWin)
+    {
+        if (isWin)
         {
             AchievementTools.SendMainQuestMetric(MainQuestMetric.WinASpecificTowerFloor, 1, Core.Service.Get<DungeonData>().CurrentDungeon.id);
             DLog.Log("787878787 tower id: " + Core.Service.Get<DungeonData>().CurrentDungeon.mapID);
@@ -117,7 +127,7 @@
         }
         // Time is elapsed frames times the configured frame delta; for example, 900 frames at 0.02
         // give 18.
-        this.SendSignal(towerEndRequest.result ? 3 : 0, (float) (Core.Service.Get<GameModeData>().RuleSystem.GetElapsedFrames(false) * Core.Service.Get<ConfigManager>().GetConstantConfig().frameDefaultDeltaTime));
+        this.SendSignal(isWin ? 3 : 0, (float) (Core.Service.Get<GameModeData>().RuleSystem.GetElapsedFrames(false) * Core.Service.Get<ConfigManager>().GetConstantConfig().frameDefaultDeltaTime));
     }
 
     private void SaveBossHp(int hp)
@@ -196,6 +206,33 @@
         Core.Service.Get<SignalManager>().sendTrackSignal.Dispatch(new TrackTowerProgression(dungeonData.CurrentDungeon.id));
     }
 
+    /// <summary>
+    /// Sends the metric for clearing the achievement floor. A lost battle sends nothing, whichever
+    /// floor it was fought on, so the metric counts clears and not attempts.
+    /// </summary>
+    /// <param name="isWin">Outcome of the battle, from the cached end request.</param>
+    private void SendFloorAchievement(bool isWin)
+    {
+        if (!isWin)
+        {
+            return;
+        }
+        if (this.IsAchievementFloor())
+        {
+            Core.Service.Get<SignalManager>().metricAchievementSignal.Dispatch(new MetricAchievementSendingData(FloorAchievementMetricId, 1));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the battle was fought on the achievement floor. Tower and floor come from the
+    /// cached start request; for example, tower 1 floor 25 gives true and tower 1 floor 24 false.
+    /// </summary>
+    private bool IsAchievementFloor()
+    {
+        return (this.cacheServerRequest.GetTowerStartRequest().towerId == AchievementTowerId)
+            && (this.cacheServerRequest.GetTowerStartRequest().floorId == AchievementFloorId);
+    }
+
     private void UpdateVip(RecTowerEnd rec)
     {
         Core.Service.Get<UserData>().secondVipData = rec.secondVipData;
